The service's list of project views is narrowed only by view type, so view templates of an accepted type come back mixed in with the ordinary views, and a caller cannot ask for anything else. Copying filters onto a template affects every view that follows it, so the two kinds of target should not be confused.

Let callers of the service choose what the project view list holds: ordinary views and templates together, ordinary views alone, or templates alone. Callers that state no choice must keep getting the mixed list they get today.

GetProjectViews collects every View in the document, keeps those that pass IsValidViewType and wraps each one in a ViewInfo. Its summary admits the consequence: the only test is the view type, so templates of an accepted type are returned as well. In Revit a template is itself a View element, flagged by IsTemplate, so collecting by class can never separate the two. Nothing in the query looks at that flag, and the method takes no argument through which a caller could ask for it.

This matters because of what the list is for. The header comment says callers list the project views and then apply a chosen set of filters to chosen views. Writing a filter to one floor plan is a local change. Writing it to a template can reach every view that follows that template. Both are legitimate targets, and someone propagating filters may well want to push them from one template to several others. So the mixed list is not wrong in itself; what is missing is the means to say which kind of target is wanted.

That rules out the shortest fix, which is to add a test against IsTemplate to the existing query. It would silently take templates away from any caller that offers them as targets today. A caller could filter the result itself, since ViewInfo exposes its View, but then each screen repeats a decision that belongs to the query. I prefer to have the service make the selection and keep the present behaviour as the unstated choice.

For the shape of the choice I weigh a boolean against a small enum. A boolean covers with and without templates but not templates alone, and a bare true at the call site tells the reader little. Three named values, ViewsAndTemplates, ViewsOnly and TemplatesOnly, cover the useful combinations and read clearly. The mixed value comes first so that it is also the enum's zero value, and an unset field of that type therefore means today's list rather than a narrower one.

I keep the parameterless GetProjectViews and let it call the new overload with ViewsAndTemplates. An optional parameter would also satisfy ordinary calls, but it changes the method's signature, which breaks code compiled against the old one and any place that passes the method as a delegate. With an overload the old member remains exactly as callers know it. The query lives only in the overload, so the two forms cannot drift apart.

Take a document with three views that all pass IsValidViewType: a plan "Level 1", a section "Section A" and a plan template "Plan Standard". Under the present lines GetProjectViews() yields all three, and there is no other request to make. Under the new lines the same call still yields all three in the same collector order. With ViewsOnly the result is "Level 1" and "Section A"; with TemplatesOnly it is just "Plan Standard". If the document has no templates, TemplatesOnly gives an empty sequence, which is an honest answer and not an error.

The scope is applied together with the type check, not in place of it. TemplatesOnly therefore means templates of an accepted type, so a template whose type IsValidViewType rejects stays out, as it does now. That is worth stating in the comments, since a reader might expect every template in the document. The query also stays lazy: the scope test runs while the result is enumerated, just as the type test does. A scope value outside the three names falls to the default branch and behaves like the mixed list, so it hides nothing from the user.

A test needs a Revit document holding at least one ordinary view and one template of an accepted type, plus a template of a rejected type. It should pin that the call without an argument matches ViewsAndTemplates, that ViewsOnly and TemplatesOnly share no element and together make up the mixed list, and that the rejected template appears in none of them. The header comment and the method summary both describe the listing, so they have to mention the choice too. Any selection screen probably keeps calling the old form until someone decides to offer the choice there.

@@ -1,6 +1,7 @@
 /*
  * Service form of the filter copy. Callers list the view templates and their filters, list the
- * project views, and then apply a chosen set of filters to chosen views. Each filter is captured
+ * project views (ordinary views, templates or both, as a ProjectViewScope), and then apply a
+ * chosen set of filters to chosen views. Each filter is captured
  * as a FilterModel with the visibility and overrides it has in its template. ApplyFilters writes
  * all changes in one transaction and turns the commit status into a command Result. How each view
  * takes the filters is decided by ViewInfo.ApplyFilters.
@@ -15,6 +16,17 @@
 
 namespace Mitero.LANROVIA.ViewFilterPropagator
 {
+    /// <summary>
+    /// Which kinds of view a project view listing holds. Only views of an accepted type are
+    /// listed, whatever the scope.
+    /// </summary>
+    public enum ProjectViewScope
+    {
+        ViewsAndTemplates,
+        ViewsOnly,
+        TemplatesOnly
+    }
+
     public class FilterPropagatorService : BaseService
     {
         public FilterPropagatorService(ExternalCommandData commandData) : base(commandData)
@@ -43,10 +55,19 @@
         /// </summary>
         public IEnumerable<ViewInfo> GetProjectViews()
         {
+            return GetProjectViews(ProjectViewScope.ViewsAndTemplates);
+        }
+
+        /// <summary>
+        /// Filters by view type and by scope, so the caller decides whether templates of an
+        /// accepted type are included, left out or returned alone.
+        /// </summary>
+        public IEnumerable<ViewInfo> GetProjectViews(ProjectViewScope scope)
+        {
             return new FilteredElementCollector(RevitDoc)
                             .OfClass(typeof(View))
                             .Cast<View>()
-                            .Where(v => IsValidViewType(v))
+                            .Where(v => IsValidViewType(v) && IsInScope(v, scope))
                             .Select(v => new ViewInfo(v));
         }
 
@@ -99,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks only at the template flag. Any scope other than the two narrow ones accepts
+        /// every view.
+        /// </summary>
+        private bool IsInScope(View v, ProjectViewScope scope)
+        {
+            switch (scope)
+            {
+                case ProjectViewScope.ViewsOnly:
+                    return !v.IsTemplate;
+                case ProjectViewScope.TemplatesOnly:
+                    return v.IsTemplate;
+                default:
+                    return true;
+            }
+        }
+
         private List<FilterModel> GetFilterModels(View viewTemplate)
         {
             var revitDoc = viewTemplate.Document;
